Today the database migration tools are registered whenever the standard toolkit is enabled with a root directory. A host that wants the toolkit for other work but the registered databases query-only has no way to say so. Add a configuration setting that withholds migration on its own. When the setting is unset, behaviour must stay exactly as it is now.

`AddDatabaseTools` decides whether migration is offered from one value, `toolchainRoot`. It is the absolute toolkit root when `toolkit.Enabled` is true and `RootDir` is not blank, and null otherwise. Everything downstream keys on that value. The executor is skipped when it is null, `DatabaseTools.Create` receives null for root and executor together, and the registered names only add `MigrationToolNames` when the root is set. So migration is tied to the toolkit settings and nothing else. An operator who enables the toolkit cannot keep the databases read-only. That is a real gap for a class whose summary promises read-only querying by default.

The least disruptive fix is to fold one more condition into the `toolchainRoot` expression. Nothing else has to change: the executor, the `Create` call and the name list already follow that value consistently. Turning the toolkit off would also withhold migration, but it takes away unrelated tools. Filtering names out of the loop while still passing a root to `Create` would leave a migration tool built inside the holder that is simply never exposed. I prefer the tools never being built.

The setting sits next to `FileKey` as a public constant, `MigrationsEnabledKey`, so hosts and tests can refer to it. I read it with `GetValue<bool?>` and treat null as true, so an unset key keeps today's behaviour. `GetValue` comes from the same configuration binder package that already supplies `Get<T>`, so no new import is needed. A value that is not a boolean, such as "maybe", makes `GetValue` throw at registration. I think failing at startup is right for a safety switch rather than guessing. The comments that describe when migration is held back now also have to mention the switch, both in the method summary and at the "Resolved once" comment.

Examples. Take toolkit `Enabled` true, `RootDir` "tools" and the new key unset. Today `toolchainRoot` is the full path of "tools" and both query and migration names are registered, and with the change that stays identical. Set the key to "false" and `toolchainRoot` becomes null, no sandbox executor is built, and only `QueryToolNames` are registered. Set the key to "true" with the toolkit disabled, and migration stays withheld, because the switch can only narrow what the toolkit allows, never widen it.

A test should pin down three things. With the key unset the registered tool names are unchanged. With "false" and an enabled toolkit, no `IExecutableTool` with a migration name resolves and resolving every registered tool succeeds, which shows names and definitions still match. With "true" and a disabled toolkit there are no migration tools. `DefaultTransport` and the shared `McpDatabaseBackend` registration are untouched, so the toolkit hosting code that borrows `DefaultTransport` as a fallback keeps working.

@@ -16,8 +16,15 @@
     /// <summary>Configuration key holding the connections file path.</summary>
     public const string FileKey = "AgentPlatform:DatabaseConnectionsFile";
     /// <summary>
+    /// Configuration key that can switch the migration tools off while the
+    /// toolkit stays enabled; when unset, migration follows the toolkit.
+    /// </summary>
+    public const string MigrationsEnabledKey = "AgentPlatform:DatabaseMigrationsEnabled";
+    /// <summary>
     /// Registers the database tools when a connections file is configured;
-    /// without one this is a no-op, keeping the defaults safe. Backing
+    /// without one this is a no-op, keeping the defaults safe. Migration is
+    /// offered only when the toolkit has a root and <see cref="MigrationsEnabledKey"/>
+    /// is not set to false. Backing
     /// servers are reached over a stdio or streamable HTTP transport per
     /// connection.
     /// </summary>
@@ -29,15 +36,19 @@
         if (string.IsNullOrWhiteSpace(path))
             return services;
         // Resolved once, at registration time: the set of tools, with
-        // migration held back unless the toolkit root is configured.
+        // migration held back unless the toolkit root is configured and
+        // migration has not been switched off.
         var config = DatabaseConnectionsFile.Load(path);
         // A missing toolkit section binds to null; a fresh options object keeps Enabled false,
         // which withholds migration.
         var toolkit = configuration.GetSection(StandardToolkitHostOptions.SectionName).Get<StandardToolkitHostOptions>()
                       ?? new StandardToolkitHostOptions();
-        // Migration needs both the toolkit switched on and a non-blank root; the root is made
-        // absolute here so later resolution does not depend on the working directory.
-        var toolchainRoot = toolkit.Enabled && !string.IsNullOrWhiteSpace(toolkit.RootDir)
+        // An explicit false keeps the registered databases query-only even with the toolkit on;
+        // an unset key leaves migration to the toolkit, and a non-boolean value throws here.
+        var migrationsEnabled = configuration.GetValue<bool?>(MigrationsEnabledKey) ?? true;
+        // Migration needs the switch left on, the toolkit switched on and a non-blank root; the
+        // root is made absolute here so later resolution does not depend on the working directory.
+        var toolchainRoot = migrationsEnabled && toolkit.Enabled && !string.IsNullOrWhiteSpace(toolkit.RootDir)
             ? Path.GetFullPath(toolkit.RootDir) : null;
         // The shared backend is created on first resolve, so registration
         // opens no connections.
